Sync requests are very hard to diagnose from the device log. When a sync is already running, the log prints the same line for every queued request, always ending in "True", and nothing shows when the queued request is actually sent or how it finished. Account resolution rewrites or overrides the synchronized account without a trace, including for malformed stored values. Failure to add level statistics is logged with a message that guesses the cause and drops the exception. The log should make clear which sync ran, with which account, what was stored, and why.

Two builders, GetDefaultQuery and GetLevelStatisticQuery, resolve the account to sync against, and both can change persisted state. They read the stored synchronized account, split it on the underscore and compare it to the pair the caller passed. A non-local stored account that differs is replaced for this query only. A local one is overwritten in storage with the passed pair. None of these branches logs anything, so a report of "my progress went to the wrong account" leaves no evidence of what the stored value was, which branch ran, or whether storage was rewritten.

The malformed cases are the worst. A stored value without an underscore, say "vk123", is treated exactly like an empty one. It resolves to local/0, and then SetSynchronizedAccount overwrites it with the passed pair. A value with extra pieces, say "vk_123_x", silently loses everything after the second piece. Both cases deserve a warning, because they mean something upstream wrote an unexpected format. I will only log. The parsing and storage behaviour must stay as is, since saved data and the server depend on it.

The dispatch side of Default and Levels has a similar gap. The current "already in progress" message appends SharedPrefs.isInvoked, which is always true in that branch, so the line carries no information. It does not say which action or platform was queued. When the deferred delegate finally fires and rebuilds the query, nothing is logged at all. The syncCallback wrappers also never record the ResponseStatus. Levels in particular throws the status away before calling a parameterless callback, so there is no way to tell a failed level sync from a successful one.

In GetDefaultQuery, the "### SHORT SYNC? : " line shows the flag but not the account the level data is read for. It also hides the third case of the branch that follows. A full sync for a non-local resolved account sends neither level_statistics nor level, and that is easy to mistake for a bug when reading a captured request.

Finally, GetLevelStatisticQuery wraps the level_statistics add in a bare catch and logs "Already have level statistics". That names one possible cause and discards the exception. The exception could just as well come from GetLevelStatisticToAuthorizeFromJson reading bad saved data, and the message would still claim a duplicate key.

I considered a shared logging helper that both builders call with the resolution outcome. The two resolution blocks are deliberately duplicated already, though: one uses string.IsNullOrEmpty and the other a null/length check. A helper would need five or six parameters just to format one line. Putting the messages straight into each branch keeps every log next to the decision it describes, and a reader grepping for a message lands on the branch that produced it. Every message gets a "[RequestSync] " prefix plus the method name, because GetLevelStatisticQuery probably calls GetDefaultQuery itself. A single level sync will then log two resolutions, and the context name tells them apart.

Concretely, in Default and Levels the queue message names the action and its flags. A new line inside the deferred delegate reports that the queued sync is being sent. The immediate branch logs that it sends. Each wrapper logs the status before handing off to the caller. The Levels comment, which currently says "the status and result are dropped", has to change, because the status is now logged. The callback itself still receives nothing, and the result is still dropped. In Default the wrapper keeps calling the caller first and then AdvertisementManager.Instance.UpdateAds(result). The status log goes in front of both and changes neither the order nor the arguments.

In both resolution blocks, an empty or missing account stays quiet, since that is the normal first-run case. A non-empty account without an underscore gets a warning. A split producing more than two parts gets a warning that includes the part count. The override branch logs both the stored pair and the passed pair and says the passed pair is used for this query only. The local branch logs that the passed pair is being stored. In GetDefaultQuery the short-sync line is replaced by one that includes the resolved account, and a final else logs the no-level case. In GetLevelStatisticQuery the catch binds the Exception, which System already provides. It logs that level_statistics could not be added, probably because it is already in the query, and prints the exception. Control flow stays identical: AddRequiredFieids still runs afterwards, and the query still goes out without the statistics.

Two examples. Stored "vk_123", Default called with ("ok", "456"). Today the query uses ok/456 for currency and pid, the stored value stays "vk_123", and the log shows only the short-sync flag. Afterwards the log also reads "[RequestSync] GetDefaultQuery: stored account vk_123 differs from ok_456, using the passed pair for this query only", followed by the resolved account ok_456. The query fields are unchanged. Stored "vk123", Default called with ("vk", "123"). Today the account silently becomes "vk_123" in storage, and the query includes level because the resolved platform is local. Now a warning names the malformed "vk123", and a second line says local is being replaced by vk_123. The query and the storage write are the same as before.

Edge cases: an account of "_" splits into two empty parts, is treated as non-local, and hits the override branch. The new message prints it as "_" against the passed pair, which is exactly what someone debugging would need. Concatenating null first_name-like values is not involved here. The logged values are platform ids, social ids and booleans, and string concatenation turns a null id into an empty string rather than throwing, so logging cannot introduce a new failure.

A test should pin down that the queries are byte-for-byte unchanged for the main resolution cases: empty, local, matching non-local, differing non-local, no underscore, and three parts. It should also check that SetSynchronizedAccount is called in exactly the same cases as before. With Unity's LogAssert it can further expect the warning for "vk123", the override message for the vk/ok mismatch, and the catch-path warning when statistics cannot be added. In Levels, the callback must still fire once per response, whatever the status.

@@ -34,6 +34,7 @@
 			// Wraps the caller's callback so the ad manager gets every result, even when no
 			// callback was passed.
 			Action<ResponseStatus, string> syncCallback = delegate(ResponseStatus responseStatus, string result) {
+				Debug.Log("[RequestSync] Default: sync finished with status " + responseStatus);
 				if (callback != null) {
 					callback(responseStatus, result);
 				}
@@ -41,14 +42,16 @@
 			};
 
 			if (SharedPrefs.isInvoked) {
-				Debug.Log("---------- mobile sync already in progress: " + SharedPrefs.isInvoked);
+				Debug.Log("[RequestSync] Default: mobile sync already in progress, queuing (platform=" + platformId + ", shortSync=" + shortSync + ", noResponse=" + noResponse + ")");
 				// The deferred send rebuilds the query, so it reflects the state at the time it
 				// actually goes out.
 				SharedPrefs.AddCallback(delegate() {
+					Debug.Log("[RequestSync] Default: sending queued sync (platform=" + platformId + ", shortSync=" + shortSync + ")");
 					query = GetDefaultQuery(platformId, socialId, noResponse, shortSync);
 					Main.instance.server.SendRequest(query, syncCallback);
 				});
 			} else {
+				Debug.Log("[RequestSync] Default: sending sync (platform=" + platformId + ", shortSync=" + shortSync + ", noResponse=" + noResponse + ")");
 				Main.instance.server.SendRequest(query, syncCallback);
 			}
 		}
@@ -58,20 +61,23 @@
 			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
 			Query query = GetLevelStatisticQuery(platformId, socialId, noResponse);
 
-			// Only signals completion; the status and result are dropped.
+			// Only signals completion to the caller; the status is logged and the result dropped.
 			Action<ResponseStatus, string> syncCallback = delegate(ResponseStatus responseStatus, string result) {
+				Debug.Log("[RequestSync] Levels: sync finished with status " + responseStatus);
 				if (callback != null) {
 					callback();
 				}
 			};
 
 			if (SharedPrefs.isInvoked) {
-				Debug.Log("---------- mobile sync already in progress: " + SharedPrefs.isInvoked);
+				Debug.Log("[RequestSync] Levels: mobile sync already in progress, queuing (platform=" + platformId + ", noResponse=" + noResponse + ")");
 				SharedPrefs.AddCallback(delegate() {
+					Debug.Log("[RequestSync] Levels: sending queued sync (platform=" + platformId + ")");
 					query = GetLevelStatisticQuery(platformId, socialId, noResponse);
 					Main.instance.server.SendRequest(query, syncCallback);
 				});
 			} else {
+				Debug.Log("[RequestSync] Levels: sending sync (platform=" + platformId + ", noResponse=" + noResponse + ")");
 				Main.instance.server.SendRequest(query, syncCallback);
 			}
 		}
@@ -109,10 +115,16 @@
 			// otherwise e.g. vk_123 gives platform vk and id 123, and only the first two pieces
 			// are used.
 			if (string.IsNullOrEmpty(currentAccount) || !currentAccount.Contains("_")) {
+				if (!string.IsNullOrEmpty(currentAccount)) {
+					Debug.LogWarning("[RequestSync] GetDefaultQuery: stored account '" + currentAccount + "' has no underscore, treating it as local");
+				}
 				syncPlatform = "local";
 				syncSocialID = "0";
 			} else {
 				string[] parts = currentAccount.Split('_');
+				if (parts.Length > 2) {
+					Debug.LogWarning("[RequestSync] GetDefaultQuery: stored account '" + currentAccount + "' has " + parts.Length + " parts, only the first two are used");
+				}
 				syncPlatform = parts[0];
 				syncSocialID = parts[1];
 			}
@@ -122,24 +134,28 @@
 			if (syncPlatform != "local")
 			{
 				if (syncPlatform != platformId || syncSocialID != socialId) {
+					Debug.Log("[RequestSync] GetDefaultQuery: stored account " + syncPlatform + "_" + syncSocialID + " differs from " + platformId + "_" + socialId + ", using the passed pair for this query only");
 					syncPlatform = platformId;
 					syncSocialID = socialId;
 				}
 			}
 			else
 			{
+				Debug.Log("[RequestSync] GetDefaultQuery: stored account is local, storing " + platformId + "_" + socialId);
 				SettingsManager.SetSynchronizedAccount(platformId + "_" + socialId);
 			}
 
 			// Currency is read for the resolved pair, which may differ from the passed one.
 			query.Add("currency", UserDataManager.GetMoneyToAuthorizeFromJson(syncPlatform, syncSocialID).ToString(), false);
-			Debug.Log("### SHORT SYNC? : " + shortSync);
+			Debug.Log("[RequestSync] GetDefaultQuery: shortSync=" + shortSync + ", resolved account " + syncPlatform + "_" + syncSocialID);
 			// A short sync sends level statistics; otherwise the current level is sent only when
 			// the stored account was local.
 			if (shortSync) {
 				query.Add("level_statistics", UserDataManager.GetLevelStatisticToAuthorizeFromJson(syncPlatform, syncSocialID), false);
 			} else if(syncPlatform.Equals("local")) {
 				query.Add("level", UserDataManager.GetCurrentLevel(syncPlatform, syncSocialID), false);
+			} else {
+				Debug.Log("[RequestSync] GetDefaultQuery: full sync for non-local account, no level data sent");
 			}
 
 			// This flag follows the passed platform, not the stored account.
@@ -180,21 +196,29 @@
 			// Same account resolution as GetDefaultQuery, done here because the statistics below
 			// use the resolved pair.
 			if (currentAccount == null || currentAccount.Length == 0 || !currentAccount.Contains("_")) {
+				if (currentAccount != null && currentAccount.Length > 0) {
+					Debug.LogWarning("[RequestSync] GetLevelStatisticQuery: stored account '" + currentAccount + "' has no underscore, treating it as local");
+				}
 				syncPlatform = "local";
 				syncSocialID = "0";
 			} else {
 				string[] parts = currentAccount.Split('_');
+				if (parts.Length > 2) {
+					Debug.LogWarning("[RequestSync] GetLevelStatisticQuery: stored account '" + currentAccount + "' has " + parts.Length + " parts, only the first two are used");
+				}
 				syncPlatform = parts[0];
 				syncSocialID = parts[1];
 			}
 
 			if (syncPlatform != "local") {
 				if(syncPlatform != platformId || syncSocialID != socialId) {
+					Debug.Log("[RequestSync] GetLevelStatisticQuery: stored account " + syncPlatform + "_" + syncSocialID + " differs from " + platformId + "_" + socialId + ", using the passed pair for this query only");
 					syncPlatform = platformId;
 					syncSocialID = socialId;
 				}
 			}
 			else {
+				Debug.Log("[RequestSync] GetLevelStatisticQuery: stored account is local, storing " + platformId + "_" + socialId);
 				SettingsManager.SetSynchronizedAccount(platformId + "_" + socialId);
 			}
 
@@ -208,9 +232,9 @@
 			{
 				query.Add("level_statistics", UserDataManager.GetLevelStatisticToAuthorizeFromJson(syncPlatform, syncSocialID), false);
 			}
-			catch
+			catch (Exception e)
 			{
-				Debug.LogWarning("Already have level statistics");
+				Debug.LogWarning("[RequestSync] GetLevelStatisticQuery: could not add level_statistics for " + syncPlatform + "_" + syncSocialID + " (probably already in the query), sending without them: " + e);
 			}
 			AddRequiredFieids(ref query);
 			return query;
